The synthetic "<Prop>Changed" events that the view-model base reports to TypeDescriptor do not behave like ordinary events. A filtered GetEvents call still returns every synthetic event, whatever the filter asks for. Worse, when the filter hides a real "<Prop>Changed" event, a synthetic event with the same name takes its place. Attaching a handler also fails when the component passed in is not the view model itself but something TypeDescriptor would normally resolve to it. Filtered queries and handler wiring should follow the same rules as reflected events.

The descriptor chain is simple. ChangedEventProvider wraps the provider for object. ChangedEventDescriptor.GetEvents(attributes) first asks the parent for the events that match the filter. It then walks GetProperties() and appends a ChangedEvent for each property whose "<Name>Changed" is not already in that list. Each ChangedEvent routes AddEventHandler and RemoveEventHandler to the shared _anyChanged delegate after casting the component straight to NotifyPropertyChanged.

The first weakness is in GetEvents. The duplicate check runs against base.GetEvents(attributes), which is already filtered. Suppose a derived view model declares a real NameChanged event marked Browsable(false) and a caller asks for GetEvents with BrowsableAttribute.Yes. The parent leaves NameChanged out. The loop finds no NameChanged in the list and adds a synthetic one. The result now claims a NameChanged event that hooks _anyChanged rather than the real event. An unfiltered query on the same type returns the real descriptor under that name. The comment says a property with a real event of that name keeps it, but that only holds when the filter does not touch the real event.

The second weakness is in the same method. The synthetic events never go through the filter at all. Take a view model with Name and Age and a query filtered on CategoryAttribute("Data"). The parent returns only the events in that category. The loop then adds NameChanged and AgeChanged regardless, although they carry no attributes and their category is the default, Misc. No reflected event without that category would pass such a filter, so the synthetic ones should not pass either.

Both problems have one fix. I check for name collisions against the unfiltered base.GetEvents(), and collect the names into a HashSet once instead of rescanning the list for every property. I then run each synthetic event through the same test TypeDescriptor applies to members. For every filter attribute, I look up the member's attribute of that type. When the member has none, the filter matches only if the filter attribute is a default one. Otherwise the filter's Match decides. AttributeCollection's indexer already falls back to the type's Default instance where one exists, so Browsable and Category resolve to their defaults for the attribute-less synthetic events. A null or empty filter short-circuits to true, so the unfiltered path behaves exactly as today. HashSet needs System.Collections.Generic, so that import joins the existing ones.

I considered giving each ChangedEvent its own attributes and relying on AttributeCollection.Matches. Matches only compares the attributes actually present, without the default fallback. An empty collection would therefore reject even BrowsableAttribute.Yes, which is the most common filter and one that must keep including these events. Contains(Attribute[]) is closer, but it uses Equals rather than Match. Spelling out the rule in a small MatchesFilter helper keeps it visibly identical to how reflected members are filtered.

Here are the values for the first example after the change. With NameChanged real and hidden, and Age plain, GetEvents(new[] { BrowsableAttribute.Yes }) returns PropertyChanged from the parent and a synthetic AgeChanged. It no longer returns the impostor NameChanged. The CategoryAttribute("Data") query returns only what the parent returns. For an ordinary class with CategoryName, IsExpanded and IsSelected, the unfiltered GetEvents() still yields PropertyChanged plus the three synthetic events, in the same order, so Mono's Binding finds the same handlers as before.

The third weakness is in ChangedEvent. AddEventHandler and RemoveEventHandler cast the component directly. Reflected event descriptors resolve their target through MemberDescriptor.GetInvocationTarget, which goes through TypeDescriptor.GetAssociation. It probably honours an ICustomTypeDescriptor's GetPropertyOwner and any association added through TypeDescriptor.AddAssociation. A consumer that hands the descriptor the object it queried gets the real events wired correctly, but gets an InvalidCastException from the synthetic ones. I resolve the target with GetInvocationTarget(_type, component) in one private helper used by both methods, so adding and removing always reach the same view model. The cast to NotifyPropertyChanged stays after resolution. A target of the wrong kind still fails as loudly as now.

This route differs for a null component. Today that throws a NullReferenceException from the field access. GetInvocationTarget throws ArgumentNullException instead. That is the documented contract for event descriptors, and nothing legitimate passes null here, so I accept it and name it in the task's outcome rather than paper over it.

Several things stay as they are. The handler cast to EventHandler stays, so EventType and the doc comment about it remain true. All synthetic events still share _anyChanged, and OnPropertyChanged still raises PropertyChanged and then every attached handler, so the "refresh every binding" behaviour the class doc promises does not change. The file header says GetEvents appends the missing events; it needs to say they are appended only when the filter admits them, and that collisions are judged against all real events.

The callers only derive from the class and call OnPropertyChanged with names such as "ImageFile" or "selectedImageSize". None of them touches the descriptor machinery, so nothing changes for them. The Mono Binding path probably calls TypeDescriptor.GetEvents without a filter, or with the Browsable default, and both still include every synthetic event.

Tests should pin down several cases. A hidden real event must not be replaced under a filter. A non-default category filter must exclude the synthetic events. BrowsableAttribute.Yes must still include them, and a null filter must return the same collection as today. On the handler side, a test should attach through a ChangedEvent with an ICustomTypeDescriptor whose GetPropertyOwner returns a view model. It should then check that OnPropertyChanged invokes the handler, and that RemoveEventHandler through the same wrapper detaches it again.

@@ -1,10 +1,12 @@
 /*
  * Makes TypeDescriptor report a synthetic Changed event, named after each property, for any
  * NotifyPropertyChanged type. The provider wraps the default descriptor, and its GetEvents appends
- * the missing events. Every such event stores its handlers in the one _anyChanged delegate. So
+ * the missing events that pass the attribute filter; a name taken by any real event, filtered out
+ * or not, is never reused. Every such event stores its handlers in the one _anyChanged delegate. So
  * OnPropertyChanged, after raising PropertyChanged for the named property, calls every handler
  * attached through any of them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -56,17 +58,44 @@
 
             public override EventDescriptorCollection GetEvents(Attribute[] attributes)
             {
+                // Names are checked against every real event, not only those the filter lets
+                // through, so a hidden real "<Prop>Changed" is not replaced by a synthetic one.
+                var realNames = new HashSet<string>(
+                    base.GetEvents().Cast<EventDescriptor>().Select(e => e.Name));
                 var events = base.GetEvents(attributes).Cast<EventDescriptor>().ToList();
                 foreach (PropertyDescriptor property in GetProperties())
                 {
+                    var name = property.Name + "Changed";
                     // A property that already has a real event of that name keeps it, so no
                     // duplicate is added.
-                    if (!events.Any(e => e.Name == property.Name + "Changed"))
+                    if (realNames.Contains(name))
                     {
-                        events.Add(new ChangedEvent(_type, property.Name + "Changed"));
+                        continue;
+                    }
+                    var changed = new ChangedEvent(_type, name);
+                    if (MatchesFilter(changed, attributes))
+                    {
+                        events.Add(changed);
                     }
                 }
                 return new EventDescriptorCollection(events.ToArray());
+            }
+
+            /// <summary>
+            /// Applies the filter as TypeDescriptor does for reflected events: an attribute the
+            /// event lacks counts as present with its default value.
+            /// </summary>
+            private static bool MatchesFilter(EventDescriptor descriptor, Attribute[] attributes)
+            {
+                if (attributes == null || attributes.Length == 0)
+                {
+                    return true;
+                }
+                return attributes.All(filter =>
+                {
+                    var own = descriptor.Attributes[filter.GetType()];
+                    return own == null ? filter.IsDefaultAttribute() : filter.Match(own);
+                });
             }
         }
 
@@ -92,12 +121,22 @@
             /// </summary>
             public override void AddEventHandler(object component, Delegate value)
             {
-                ((NotifyPropertyChanged)component)._anyChanged += (EventHandler)value;
+                Target(component)._anyChanged += (EventHandler)value;
             }
 
             public override void RemoveEventHandler(object component, Delegate value)
             {
-                ((NotifyPropertyChanged)component)._anyChanged -= (EventHandler)value;
+                Target(component)._anyChanged -= (EventHandler)value;
+            }
+
+            /// <summary>
+            /// Resolves the object that owns the handlers the way reflected events do, so a
+            /// component given through a custom type descriptor or an association still reaches
+            /// the view model instead of failing the cast.
+            /// </summary>
+            private NotifyPropertyChanged Target(object component)
+            {
+                return (NotifyPropertyChanged)GetInvocationTarget(_type, component);
             }
         }
     }
